Several enums in this file have built-in structure: an Anchor is a corner made of a vertical and a horizontal side, BreakLine values combine After and Before bitwise, Dock sides come in opposite pairs, and DropDownDirection encodes a preferred side and whether it is forced. No code expresses any of this, so every control has to re-derive it with its own comparisons or switches, and those can drift apart. The overlap direction also defaults to a value that matches no member. I want shared, public queries for these facts, with no change to any stored number.

These enums only declare names and explicit values. Nothing in them says that TopLeft and TopRight share a top edge, that AfterAndBefore is the combination of After and Before, that Left is the opposite of Right, or that ForceBelow and BelowOrAbove both prefer the space below. Each control that needs one of these answers must write its own comparison. The comparisons are small, but they are easy to get subtly wrong, and they are repeated wherever the enum is used. The cleanest home for this knowledge is next to the enum itself.

In C# an enum cannot carry methods, so I will use static classes of extension methods, one per enum, placed directly after that enum. Callers then write anchor.IsTop() or dock.Opposite() and never see the helper class. I could have gathered everything into one large static class at the end of the namespace. Keeping each helper beside its enum makes it clear, when someone reads the enum, what derived meaning it has, and it keeps each class small. I also considered adding instance-like properties through wrapper structs. That would change the public types that callers pass around, which I must not do. The existing call sites use members such as C1TabItemShape.Rectangle and DragDropEffect.None, and those keep compiling unchanged.

For Anchor I add IsTop, IsBottom, IsLeft and IsRight, plus Opposite, which returns the diagonally opposite corner. Center is deliberately none of the four, so Anchor.Center.IsTop() and Anchor.Center.IsLeft() are both false, and Opposite leaves it unchanged. Take Anchor.TopRight. Today a caller has to write something like a check against both TopLeft and TopRight to learn that it is on top. With the helpers, IsTop is true, IsLeft is false, IsRight is true, and Opposite gives BottomLeft. A value cast from an out-of-range integer, say (Anchor)7, matches no case and so answers false everywhere and is returned as is by Opposite. That seems safer than throwing from a query.

BreakLine already documents that AfterAndBefore is the bitwise OR of After and Before, but the type is not marked as flags. I mark it with System.Flags, spelled fully qualified so the file still needs no using directive. The values and the byte backing stay exactly as they are, so nothing stored changes. ToString also returns the same text for all four named values, because each has its own name. For an unnamed value such as (BreakLine)5, the 4 bit is not a member, so it still formats as "5". I also extend the summary so the comment says why the attribute is there.

Alongside it I add HasAfter and HasBefore. These test the corresponding bit instead of comparing for equality, which is the point of the flag layout. BreakLine.AfterAndBefore.HasBefore() is true and so is HasAfter(). BreakLine.After.HasBefore() is false, and None answers false to both. A caller that today checks value == BreakLine.Before || value == BreakLine.AfterAndBefore gets the same answer from HasBefore, and that answer stays right if another combination is ever named.

C1TabPanelOverlapDirection is the one enum here whose numbering starts at 1. Its own comment already warns that the default value 0 matches none of the members. That is exactly the case a control can trip over when a field was never assigned. I add IsNamedValue, which is true only from Right through RightLeftFromSelected. default(C1TabPanelOverlapDirection), which is 0, gives false, and Left, which is 2, gives true. I avoid the name IsDefined so it does not get confused with System.Enum.IsDefined. That method takes a Type and an object and boxes, whereas this is a plain range check over the three contiguous values. The range check is only correct while the members stay contiguous, and I say so in the comment so a future member is not added with a gap.

For Dock I add IsLeftOrRight, IsTopOrBottom and Opposite. I chose the explicit names over IsHorizontal or IsVertical on purpose. A control docked to the left edge is arranged along a horizontal axis but occupies a vertical strip, and either reading of "horizontal" would surprise half the readers. Dock.Top.Opposite() gives Bottom, and Dock.Right.Opposite() gives Left. An undefined byte value is returned unchanged.

DropDownDirection packs two decisions into four values: which side is preferred, and whether the other side may be used as a fallback. I add PrefersBelow, which is true for BelowOrAbove and ForceBelow, and IsForced, which is true for ForceBelow and ForceAbove. With these, a popup placement routine can test IsForced first and only then fall back when space runs out, without listing the members by hand. Under the new lines, AboveOrBelow gives PrefersBelow false and IsForced false. ForceBelow gives true for both.

The file header describes its contents as enumerations and two delegate types. That becomes incomplete once the file also holds these helper classes, so I rewrap the header to mention the extension methods. The rest of its claims stay true: every member keeps its explicit value, exactly two enums are byte-backed, and the rest use int.

I leave the other enums alone. C1MessageBoxButton, C1SelectionMode, ExpandMode and the rest are plain lists of choices with no internal structure to expose. Adding helpers to them would be noise, not a shared fact that controls keep re-deriving.

There is nothing else to change for existing behaviour. No member is renamed or renumbered, the two delegates are untouched, and the only attribute added carries no change to any value or to the text of any named value. The new classes are public, so they become part of the surface, and their names should stay stable from here on. Callers will mostly reach them through extension syntax, though.

Tests should pin down each helper across every named member and at least one out-of-range value. For Anchor, the four side predicates for all five members, with Center false for all, and Opposite applied twice returning the input. For BreakLine, HasAfter and HasBefore over 0 to 3, and a check that AfterAndBefore still equals After | Before. For C1TabPanelOverlapDirection, IsNamedValue false for 0 and for 4 and true for 1 to 3. For Dock, Opposite being an involution and the two side predicates being complementary over the named values. For DropDownDirection, the truth table of PrefersBelow and IsForced over the four members.

A further test should assert that BreakLine's ToString output for its four named values is unchanged by the flags attribute, since saved settings or bindings may probably rely on those names.

@@ -1,6 +1,7 @@
 /*
  * Declares the public enumerations used by the library's controls, along with two event-handler
- * delegate types. Every member has an explicit value, so the stored numbers stay the same if
+ * delegate types and extension methods that answer common questions about the positional and
+ * combinable enums. Every member has an explicit value, so the stored numbers stay the same if
  * members are reordered. Two enums use byte as their underlying type, and the others use the
  * default int.
  */
@@ -15,6 +16,49 @@
         Center = 4
     }
 
+    /// <summary>
+    /// Answers questions about the corner an Anchor names. Center counts as none of top,
+    /// bottom, left or right.
+    /// </summary>
+    public static class AnchorExtensions
+    {
+        public static bool IsTop(this Anchor anchor)
+        {
+            return anchor == Anchor.TopLeft || anchor == Anchor.TopRight;
+        }
+
+        public static bool IsBottom(this Anchor anchor)
+        {
+            return anchor == Anchor.BottomLeft || anchor == Anchor.BottomRight;
+        }
+
+        public static bool IsLeft(this Anchor anchor)
+        {
+            return anchor == Anchor.TopLeft || anchor == Anchor.BottomLeft;
+        }
+
+        public static bool IsRight(this Anchor anchor)
+        {
+            return anchor == Anchor.TopRight || anchor == Anchor.BottomRight;
+        }
+
+        /// <summary>
+        /// Returns the diagonally opposite corner. Center, and any value that is not a named
+        /// member, is returned unchanged.
+        /// </summary>
+        public static Anchor Opposite(this Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.TopLeft: return Anchor.BottomRight;
+                case Anchor.TopRight: return Anchor.BottomLeft;
+                case Anchor.BottomLeft: return Anchor.TopRight;
+                case Anchor.BottomRight: return Anchor.TopLeft;
+                default: return anchor;
+            }
+        }
+    }
+
     public enum AutoScrollMode
     {
         Vertical = 0,
@@ -24,14 +68,34 @@
 
     /// <summary>
     /// The byte backing keeps each value to one byte. AfterAndBefore is 3, which is the bitwise OR
-    /// of After (1) and Before (2).
-    /// </summary>
+    /// of After (1) and Before (2); the type is marked as flags so that combination is explicit.
+    /// </summary>
+    [System.Flags]
     public enum BreakLine : byte
     {
         None = 0,
         After = 1,
         Before = 2,
         AfterAndBefore = 3
+    }
+
+    public static class BreakLineExtensions
+    {
+        /// <summary>
+        /// True when the After bit is set, which holds for After and AfterAndBefore.
+        /// </summary>
+        public static bool HasAfter(this BreakLine value)
+        {
+            return (value & BreakLine.After) != 0;
+        }
+
+        /// <summary>
+        /// True when the Before bit is set, which holds for Before and AfterAndBefore.
+        /// </summary>
+        public static bool HasBefore(this BreakLine value)
+        {
+            return (value & BreakLine.Before) != 0;
+        }
     }
 
     /// <summary>
@@ -93,6 +157,20 @@
         RightLeftFromSelected = 3
     }
 
+    public static class C1TabPanelOverlapDirectionExtensions
+    {
+        /// <summary>
+        /// True only for the named members. The default value of 0 is not one of them, so a
+        /// value that was never assigned reports false. This relies on the members being the
+        /// contiguous range Right to RightLeftFromSelected.
+        /// </summary>
+        public static bool IsNamedValue(this C1TabPanelOverlapDirection direction)
+        {
+            return direction >= C1TabPanelOverlapDirection.Right
+                && direction <= C1TabPanelOverlapDirection.RightLeftFromSelected;
+        }
+    }
+
     public enum C1WindowState
     {
         Floating = 0,
@@ -111,6 +189,34 @@
         Bottom = 3
     }
 
+    public static class DockExtensions
+    {
+        public static bool IsLeftOrRight(this Dock dock)
+        {
+            return dock == Dock.Left || dock == Dock.Right;
+        }
+
+        public static bool IsTopOrBottom(this Dock dock)
+        {
+            return dock == Dock.Top || dock == Dock.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the opposite side. A value that is not a named member is returned unchanged.
+        /// </summary>
+        public static Dock Opposite(this Dock dock)
+        {
+            switch (dock)
+            {
+                case Dock.Left: return Dock.Right;
+                case Dock.Right: return Dock.Left;
+                case Dock.Top: return Dock.Bottom;
+                case Dock.Bottom: return Dock.Top;
+                default: return dock;
+            }
+        }
+    }
+
     public enum DragDropEffect
     {
         None = 0,
@@ -128,6 +234,25 @@
         ForceAbove = 3
     }
 
+    public static class DropDownDirectionExtensions
+    {
+        /// <summary>
+        /// True when the space below is tried first, which holds for BelowOrAbove and ForceBelow.
+        /// </summary>
+        public static bool PrefersBelow(this DropDownDirection direction)
+        {
+            return direction == DropDownDirection.BelowOrAbove || direction == DropDownDirection.ForceBelow;
+        }
+
+        /// <summary>
+        /// True when the other side must never be used as a fallback.
+        /// </summary>
+        public static bool IsForced(this DropDownDirection direction)
+        {
+            return direction == DropDownDirection.ForceBelow || direction == DropDownDirection.ForceAbove;
+        }
+    }
+
     public enum ExpandMode
     {
         Single = 0,
